Clicking anywhere in the graphics window adds a vertex, including the white status strip above the map and the thin margin left of it. Such a press is clamped to latitude 90 or longitude -180 and saved, and it still counts toward the segment. Only presses on the map itself should become vertices. Other presses should be ignored and leave the file and the counters untouched.

Today onmousedown increments total_click_count and click_count and recomputes line_nmbr before it even reads the pointer position. It then converts pixels to degrees, clamps the result and appends it to the project file. The following block is `proceed = 1m; if (proceed == 1m)`, so it always runs. Every MouseDown therefore becomes a vertex, whatever its position. A press at (400, 30) on the status strip gives absolute_x = 400/5 - 181 = -101 and absolute_y = -(30-55)/5 + 91 = 96. That clamps to 90, so "-101 90" is appended and the counters go up. A press at x 2 gives about -180.6, which clamps to -180. Neither point is one the user meant to trace, and the only way to get rid of it is to start the project over.

The existing proceed flag is the natural gate, so I want it to mean something. I read MouseX and MouseY first. I set proceed to 1 only when x lies in 5..5+platform_width and y lies in 60..60+platform_height-55. That is the same rectangle used by the offsets in the pixel-to-degree formula, the one where x 5 maps to -180 and y 60 maps to 90. The upper bounds probably reject little in practice, but they keep the check faithful to the map rectangle. I write the test as nested ifs on Primitive comparisons rather than combining conditions, which matches how the rest of the handler compares values.

The increments, the printotherinfo call and the line_nmbr computation move inside the proceed block, ahead of the append. This order matters because line_nmbr must still be computed after both increments. That keeps it at 3 plus the vertices of earlier segments, which onbuttonclick and onkeydown depend on. The degree conversion and the clamping can stay where they are, because computing them for a rejected press has no effect. I keep the clamping even though edge pixels land exactly on the limits rather than past them. One example is y 960, which gives exactly -90. A rejected press does nothing at all: it shows no message, writes nothing and changes no counter. The status readout is already refreshed by onmousemove.

Clicking the two buttons probably does not raise MouseDown, so segment completion and finishing behave as before. The doc comments on onmousedown and on line_nmbr talk about "each press". I reword them to say each press on the map, so they stay true.

Under the new lines, the press at (400, 30) leaves the file, click_count and total_click_count unchanged. A press at (905, 510) is accepted as before and appends "0 0". A press at (5, 60) is accepted and appends "-180 90". A test should pin down these three cases. It should also check that after a rejected press, completing a segment still writes the vertex count on the right line, with line_nmbr + segment_count unchanged by the ignored press.

@@ -25,7 +25,8 @@
   /// </summary>
   private static Primitive segment_count;
   /// <summary>
-  /// Set on each mouse press to 3 plus the vertices of all earlier segments; adding segment_count
+  /// Set on each mouse press inside the map area to 3 plus the vertices of all earlier segments;
+  /// presses outside the map leave it alone. Adding segment_count
   /// gives the file line reserved for the current segment's vertex count.
   /// </summary>
   private static Primitive line_nmbr;
@@ -264,18 +265,11 @@
   }
 
   /// <summary>
-  /// Each press in the graphics window adds one vertex to the current segment, writes it to the
-  /// file and marks it on screen.
+  /// Each press on the map area adds one vertex to the current segment, writes it to the file and
+  /// marks it on screen. Presses outside the map, such as on the status strip, are ignored.
   /// </summary>
   internal static void onmousedown()
   {
-    _SmallBasicProgram.total_click_count += 1m;
-    _SmallBasicProgram.click_count += 1m;
-    _SmallBasicProgram.printotherinfo();
-    // Computed after the increments, so it equals 3 plus the vertices of all earlier segments and
-    // stays the same for every press in this segment; onbuttonclick and onkeydown add
-    // segment_count to it.
-    _SmallBasicProgram.line_nmbr = _SmallBasicProgram.total_click_count - _SmallBasicProgram.click_count + 3m;
     _SmallBasicProgram.x = Microsoft.SmallBasic.Library.GraphicsWindow.MouseX;
     _SmallBasicProgram.y = Microsoft.SmallBasic.Library.GraphicsWindow.MouseY;
     // Converts pixels to degrees: x/5 - 181 undoes both the 5-pixel map offset and the 5 pixels
@@ -300,9 +294,31 @@
     {
       _SmallBasicProgram.absolute_y = -90m;
     }
-    _SmallBasicProgram.proceed = 1m;
+    // Only presses inside the map rectangle drawn from (5, 60) become vertices; anything else
+    // would be clamped to the map edge and saved as a point nobody meant to draw.
+    _SmallBasicProgram.proceed = 0m;
+    if (_SmallBasicProgram.x >= 5m)
+    {
+      if (_SmallBasicProgram.x <= 5m + _SmallBasicProgram.platform_width)
+      {
+        if (_SmallBasicProgram.y >= 60m)
+        {
+          if (_SmallBasicProgram.y <= 60m + _SmallBasicProgram.platform_height - 55m)
+          {
+            _SmallBasicProgram.proceed = 1m;
+          }
+        }
+      }
+    }
     if (_SmallBasicProgram.proceed == 1m)
     {
+      _SmallBasicProgram.total_click_count += 1m;
+      _SmallBasicProgram.click_count += 1m;
+      _SmallBasicProgram.printotherinfo();
+      // Computed after the increments, so it equals 3 plus the vertices of all earlier segments and
+      // stays the same for every press in this segment; onbuttonclick and onkeydown add
+      // segment_count to it.
+      _SmallBasicProgram.line_nmbr = _SmallBasicProgram.total_click_count - _SmallBasicProgram.click_count + 3m;
       // Appends one "longitude latitude" entry after the last vertex or placeholder; the
       // header-line arithmetic counts each such append as one line of the file.
       Microsoft.SmallBasic.Library.File.AppendContents(_SmallBasicProgram.project_file, Microsoft.SmallBasic.Library.Text.Append(_SmallBasicProgram.absolute_x + " ", _SmallBasicProgram.absolute_y));
